A money flow whose tick step is zero or negative never finishes: the displayed balances stand still or drift the wrong way, with no error to explain it. Such a flow should still deliver the whole remaining amount, and the bad step should be reported with its values.

The flow loop has only one way to reach its final tick: the remaining source amount must be no more than one step. That relies on each regular tick, which adds StepTickFlowMoney to the destination and subtracts it from the source, making the source smaller. A step of zero changes nothing, and a negative one moves money backwards, so in both cases a source above the step never reaches the exit. The manager's StartFlowMoney call on the interface camera only starts the flow, so the loop itself is the sensible place to notice this.

Take a source of 25 and a destination of 100. With a step of 0, 25 <= 0 is false and every tick leaves 25 and 100. With a step of -10, the first tick gives 35 and 90, the next 45 and 80. After the change, both cases log an error naming the step and the 25, then enter the final tick at once, leaving 0 and 125. With a step of 10 the ticks still give 15 and then 5, and the last 5 moves as before.

I could clamp the step to 1, but a large balance would then crawl across and the wrong setting would be easy to miss. Simply breaking out would strand the remaining amount. The final tick already moves everything left and marks the flow as ending, so sending the bad case through it keeps the total intact. I check on every pass instead of once before the loop, because the step is read afresh each tick and could probably change while a flow runs.

The error must appear only where the loop would otherwise get stuck. A source of 0 with a step of 0 already satisfies the normal condition and should keep ending quietly. A test should pin down the zero and negative steps, that quiet case, one logged error per bad flow, and an unchanged sum of both balances.

@@ -176,7 +176,17 @@
 			// Final tick: once the remaining amount is no more than one step, all of it moves at
 			// once. For example, with from = 25 and step = 10, ticks give 15 and then 5; then 5 is
 			// moved and from becomes 0.
-			if (ManagerMoneyControl.ValueMoneyVisibleFrom <= ManagerMoneyControl.StepTickFlowMoney) {
+			// A step of zero or less never brings the source down to that point, so the flow would
+			// tick forever. Report it and move all of the remaining amount in this tick instead.
+			bool b_bad_step = ManagerMoneyControl.StepTickFlowMoney <= 0
+				&& ManagerMoneyControl.ValueMoneyVisibleFrom > ManagerMoneyControl.StepTickFlowMoney;
+			if (b_bad_step) {
+				Debug.LogError("Money flow: tick step " + ManagerMoneyControl.StepTickFlowMoney
+					+ " is not above zero, moving the remaining "
+					+ ManagerMoneyControl.ValueMoneyVisibleFrom + " at once");
+			}
+
+			if (b_bad_step || ManagerMoneyControl.ValueMoneyVisibleFrom <= ManagerMoneyControl.StepTickFlowMoney) {
 				ManagerMoneyControl.b_flow_ending = true;
 				ManagerMoneyControl.ValueMoneyVisibleTo += ManagerMoneyControl.ValueMoneyVisibleFrom;
 				ManagerMoneyControl.ValueMoneyVisibleFrom = 0;
@@ -192,7 +202,8 @@
 			}
 
 			// A regular tick moves one step from the source to the destination, updates both texts
-			// and waits the current tick time.
+			// and waits the current tick time. The step is above zero here, so each regular tick
+			// brings the source closer to the final one.
 			ManagerMoneyControl.ValueMoneyVisibleTo += ManagerMoneyControl.StepTickFlowMoney;
 			ManagerMoneyControl.ValueMoneyVisibleFrom -= ManagerMoneyControl.StepTickFlowMoney;
 
